The error section of the feedback preview is hard to trust. Exceptions run together with no type name or separation, and when a failure has several causes only the first is followed. An exception with neither message nor stack trace even makes the section claim that no error report will be included. People should be able to see what they are about to send. The section should open with totals of errors and underlying causes, number each exception with its type, indent every cause beneath its wrapper, including type loader failures, and say when a stack trace is absent.

The error section is built by walking `report.Exceptions` and calling `AppendException` for each one. That method writes `ex.Message`, then `ex.StackTrace`, then calls itself on `ex.InnerException` if there is one. Nothing else goes into the text: no type name, no separator, no sign of where one top-level exception stops and the next begins. A reader who meets a message after a stack trace cannot tell whether it is a second error or the cause of the first.

The larger gap is in what gets followed. `InnerException` is a single reference, and for an `AggregateException` it is only the first entry of `InnerExceptions`. Every later entry is skipped along with its stack trace and its own causes. The same shape of problem exists for `ReflectionTypeLoadException`, whose details live in `LoaderExceptions` and not in the inner exception chain. A preview exists to show what will be sent, so passing over failures silently is the wrong way for it to be brief.

There is a third, smaller fault. If an exception has an empty message and was never thrown, the present lines append two line breaks and nothing more. Those are trimmed, the result counts as blank, and the section answers "(no error report will be included)" although the report holds an exception. That sentence ought to be reserved for a report that is absent or has no exceptions in it.

A concrete case makes the first two points clear. Take a report with one aggregate, never thrown, that wraps an `IOException` with the message "disk full" and a `TimeoutException` with the message "no reply". Today the text is the aggregate's message, which on current .NET reads "One or more errors occurred. (disk full) (no reply)", then an empty line for the missing stack trace, then "disk full". The timeout never gets an entry of its own, and neither type is named.

With the new lines the same report opens with "1 error and 2 underlying causes in this report" and an empty line. Then comes "Error 1: System.AggregateException", the message, and "(no stack trace)". Below that, indented by two spaces, stand "Cause 1.1: System.IO.IOException" with "disk full" and "Cause 1.2: System.TimeoutException" with "no reply", each again followed by "(no stack trace)". Both failures are there, and it is plain which exception wraps them.

The simplest alternative is to append `ex.ToString()`, which names types and handles aggregates. I decide against it because its layout belongs to each exception class: any type may override it, and it puts inner exceptions ahead of the outer stack trace. The present method promises outermost first, with causes after their wrapper, and I want to keep that order. It would also give no numbers to refer to and no easy way to count.

So I keep the recursion and change what it recurses over. One helper, `GetCauses`, answers which exceptions lie directly beneath a given one. For an aggregate it returns `InnerExceptions` and deliberately does not add `InnerException` as well, since that would write the first cause twice. For everything else it starts from the inner exception, if any, and for a loader failure it adds the loader entries. Those entries may be null, so they are filtered there and neither the counting nor the writing has to think about it.

Numbering carries the structure. A top-level exception gets a plain number and each cause extends its wrapper's number, so the second cause of error 1 is 1.2 and that one's first cause is 1.2.1. I pair this with indentation because a long trace can push the heading out of sight, and the left edge then still shows the level. Two spaces per level is modest on purpose: a chain five causes deep shifts its last entry by ten columns, which stays readable.

Indenting means I cannot hand a whole message or trace to `AppendLine` any more, since only its first line would move. `AppendIndented` therefore splits the text on line feeds, drops a trailing carriage return from each piece, and writes the indent before every line. At depth zero no indent is written, so top-level traces stay at the left edge as they are now.

The totals line needs a count of all causes at every level, not just the direct ones, which `CountCauses` gets by recursing through the same `GetCauses`. Sharing that helper means the totals and the entries below cannot disagree. I put the line in front once the loop is done, because the number of exceptions is only known then, and only if there was at least one. With no exceptions the builder stays empty and the existing placeholder still applies.

For the wording of the counts I use Humanizer's `ToQuantity`, as the library is already imported for the sizes in the log section. It gives "1 error" and "2 errors" without hand-written plural handling. When there are no causes at all the line leaves them out and reads "1 error in this report", which is better than announcing zero underlying causes.

The blank exception is settled by the heading. An exception created with an empty message and never thrown now yields "Error 1: System.Exception" and "(no stack trace)" beneath the totals, so the blank check no longer fires for it. I skip a message that is blank, as an empty line under the heading tells nobody anything, but I do state the missing trace, because its absence is a fact about what will be sent.

Little else has to move. `AppendException` is private, so its changed parameters concern only this class, and the section is still one string. The comment at the top should describe the new layout of the error section. `ReflectionTypeLoadException` needs `System.Reflection` imported. A loader failure with many entries will make the section long, probably with similar messages repeated, but shortening it would bring back the very problem I am removing. Whether the submission itself serialises every cause still has to be checked; it presumably starts from the same exception objects.

Tests should pin the aggregate case with both causes present and the first written only once, and a wrapper whose cause has its own cause, checking the numbers 1.1 and 1.1.1. A loader failure with a null entry should list only the real ones. A multi-line message at depth one should have every line indented. Two top-level exceptions should be numbered 1 and 2 under a total of "2 errors". Finally, an empty exception must not produce the placeholder, while a report without exceptions must.

@@ -3,8 +3,10 @@
  * sections: personal information, system information, error details and log files. The texts are
  * computed from Feedback once, as the view is appearing, so Feedback must be set before the dialog
  * is shown. The personal, error and log sections show a placeholder sentence when they would
- * otherwise be empty.
+ * otherwise be empty. The error section opens with totals, numbers every exception and indents
+ * each cause below the exception that wraps it.
  */
+using System.Reflection;
 using System.Text;
 using OblaRo.Logging;
 using Humanizer;
@@ -16,6 +18,11 @@
 	typeof(IFeedbackPreviewViewModel))]
 public class FeedbackPreviewViewModel : DialogViewModelBase, IFeedbackPreviewViewModel
 {
+	/// <summary>
+	/// Written once per nesting level in front of each line of a cause in the error section.
+	/// </summary>
+	private const string CauseIndent = "  ";
+
 	public FeedbackPreviewViewModel(IViewModelContext viewModelContext)
 		: base(viewModelContext)
 	{
@@ -88,15 +95,61 @@
 		var report = feedback.ErrorReport;
 		if (report is not null)
 		{
-			// Each exception is written with its message and stack trace, followed by its inner
-			// exceptions.
+			int errorCount = 0;
+			int causeCount = 0;
+			// Each exception is numbered and written with its type, message and stack trace,
+			// followed by everything that caused it.
 			foreach (var exception in report.Exceptions)
-				AppendException(exception, sb);
+			{
+				errorCount++;
+				causeCount += CountCauses(exception);
+				AppendException(exception, errorCount.ToString(), 0, sb);
+			}
+			// The totals are known only after the loop, but they belong at the top.
+			if (errorCount > 0)
+				sb.Insert(0, GetErrorSummary(errorCount, causeCount) + Environment.NewLine + Environment.NewLine);
 		}
 		string s = sb.ToString().TrimEnd('\r', '\n');
 		if (string.IsNullOrWhiteSpace(s))
 			return "(no error report will be included)";
 		return s;
+	}
+	private static string GetErrorSummary(int errorCount, int causeCount)
+	{
+		// ToQuantity picks the singular or plural form; for example, "1 error" and "2 errors".
+		string errors = "error".ToQuantity(errorCount);
+		if (causeCount == 0)
+			return $"{errors} in this report";
+		string causes = "underlying cause".ToQuantity(causeCount);
+		return $"{errors} and {causes} in this report";
+	}
+	private static int CountCauses(Exception ex)
+	{
+		// Counts the causes at every level, not only the direct ones.
+		int count = 0;
+		foreach (var cause in GetCauses(ex))
+			count += 1 + CountCauses(cause);
+		return count;
+	}
+	private static IEnumerable<Exception> GetCauses(Exception ex)
+	{
+		// The InnerException of an aggregate is only the first of its inner exceptions, so the
+		// whole collection is used in its place.
+		if (ex is AggregateException aggregate)
+			return aggregate.InnerExceptions;
+		var causes = new List<Exception>();
+		if (ex.InnerException is not null)
+			causes.Add(ex.InnerException);
+		// Type loader failures are kept outside the InnerException chain, and entries may be null.
+		if (ex is ReflectionTypeLoadException loadFailure)
+		{
+			foreach (var loaderEx in loadFailure.LoaderExceptions)
+			{
+				if (loaderEx is not null)
+					causes.Add(loaderEx);
+			}
+		}
+		return causes;
 	}
 	private static string GetLogsInfo(Feedback feedback)
 	{
@@ -113,15 +166,35 @@
 		string s = sb.ToString().TrimEnd('\r', '\n');
 		return s;
 	}
-	private static void AppendException(Exception ex, StringBuilder b)
-	{
-		// Recurses down the InnerException chain, outermost first, so nested causes follow their
-		// wrapper.
-		b.AppendLine(ex.Message);
-		b.AppendLine(ex.StackTrace);
-		var innerEx = ex.InnerException;
-		if (innerEx is not null)
-			AppendException(innerEx, b);
+	private static void AppendException(Exception ex, string number, int depth, StringBuilder b)
+	{
+		// Recurses through all causes, outermost first, so nested causes follow their wrapper. A
+		// cause extends the number of its wrapper; for example, the second cause of error 1 is 1.2.
+		string label = depth == 0 ? "Error" : "Cause";
+		AppendIndented($"{label} {number}: {ex.GetType().FullName}", depth, b);
+		if (!string.IsNullOrWhiteSpace(ex.Message))
+			AppendIndented(ex.Message, depth, b);
+		// An exception that was created but never thrown has no stack trace.
+		var stackTrace = ex.StackTrace;
+		AppendIndented(string.IsNullOrWhiteSpace(stackTrace) ? "(no stack trace)" : stackTrace, depth, b);
+		b.AppendLine();
+
+		int causeNumber = 0;
+		foreach (var cause in GetCauses(ex))
+		{
+			causeNumber++;
+			AppendException(cause, $"{number}.{causeNumber}", depth + 1, b);
+		}
+	}
+	private static void AppendIndented(string text, int depth, StringBuilder b)
+	{
+		// Messages and stack traces can span several lines, and each line needs the indent.
+		foreach (string line in text.Split('\n'))
+		{
+			for (int i = 0; i < depth; i++)
+				b.Append(CauseIndent);
+			b.AppendLine(line.TrimEnd('\r'));
+		}
 	}
 	private string _personalInfo = string.Empty;
 	public string PersonalInfo
